Putting a display color back to its default means opening the picker for that color, finding the default there and confirming. That is three steps for the most common correction. A user who has experimented with the outline or background should be able to right-click either the color button or its preview and get the default back at once. The result should update the previews and the clock just like a confirmed pick does. A right-click on a color that already holds its default should change nothing and should not trigger a settings apply.

Today every route to a color in this controller goes through `SelectColor`. Each of the six buttons has one `Click` handler that calls a selector. The selector passes the current value, a localized default name and a fixed default hex into `SelectColor`, which opens a modal `ColorPickerWindow`. Only a confirmed dialog writes anything. The fixed defaults `DefaultTextColor`, `DefaultBackgroundColor` and `DefaultOutlineColor` exist only to be handed to the picker. The controller never uses them directly.

That is the gap. The class already knows the exact default for each color, but the only way to get back to one is to open the dialog, find the default inside it and confirm. The picker receives `defaultColorHex`, so it probably offers that value in some form. Even so, the user still needs a dialog and a confirmation to undo an experiment. A right-click does nothing on these buttons now, because only `Click` is subscribed.

I want a right-click on either the main button or the preview button of a color to write that color's default hex back. It should then refresh the previews and schedule an apply, the same tail a confirmed pick runs. The main button and its preview already share one selector for left clicks, so they should share one reset for right clicks as well. That keeps the pairing the class is built around.

I could add a separate "reset" button beside each color. That would need new controls in the window and three more constructor parameters. The settings window builds this controller with exactly the six buttons, two delegates, the owner and the tab controller, and that call has to keep compiling unchanged. Listening for `MouseRightButtonUp` on the buttons the controller already holds needs no new controls and no constructor change. Another option is to put the reset inside the picker, but that lives in a different class and would still take a dialog. That is the friction I am trying to remove.

For the wiring I add a small static `WireReset(Button, Action)` helper. It subscribes to `MouseRightButtonUp`, marks the event handled and calls the reset. Marking it handled matters if a button ever carries a context menu, because a handled right-button-up probably keeps that menu from opening on top of the reset. The lambda's argument type is inferred, so I do not need a `System.Windows.Input` import. `WireEvents` calls this helper six times after the existing `Click` subscriptions. The existing doc comment on `WireEvents` warns that a second call doubles every handler. The same now holds for the reset handlers, so I extend the comment to say a double call also resets twice. The second reset is a no-op, as described below, but the warning should stay accurate.

The reset methods mirror the selectors. `ResetTextColor`, `ResetOutlineColor` and `ResetBackgroundColor` each pass the tab controller's current value, the matching constant and a setter lambda to one shared `ResetColor`. I keep the setter-lambda shape that the selectors use so the three color slots stay visibly parallel. I am not tempted into a table-driven rewrite that would touch every selector for no user-visible gain.

`ResetColor` compares the current value with the default before writing anything. If they match, it returns, and nothing is written, refreshed or scheduled. That matches the task: a right-click on a color that is already at its default should not cause a settings apply. The comparison uses `StringComparison.OrdinalIgnoreCase` and trims the current value first. The text box is user-editable, so "#ffffffff" or " #FFFFFFFF " should count as the default. The constants are upper case with no spaces, so I trim only the current value.

When the values differ, `ResetColor` needs the same three steps that the end of `SelectColor` runs. These are `updateColor`, then `_displayTabController.UpdateColorPreviews()`, then `_scheduleApplySettings()`. I do not want two copies of that order-sensitive sequence, so I move it into a private `ApplyColor(string, Action<string>)`. Both `SelectColor` and `ResetColor` call it. The existing comment about the order, which says the text box is written first so the previews read the new value and the apply is scheduled last, moves with the code into `ApplyColor`. It stays true there. `SelectColor` keeps its early return when `ShowDialog()` is not `true`, so cancelling the picker still changes nothing.

Take the text color set to "#80FF0000". Under the present lines, a right-click on `_textColorButton` does nothing, and a left-click opens the picker. Under the new lines, the right-click calls `ResetTextColor`. The trimmed "#80FF0000" does not equal "#FFFFFFFF", so `ApplyColor` writes "#FFFFFFFF" into `TextColor`, refreshes the previews and schedules one apply. A left-click still opens the picker exactly as before.

Now take a background color the user typed as "#66000000 " with a trailing space. Trimmed, it equals `DefaultBackgroundColor` "#66000000", so a right-click on `_backgroundColorPreviewButton` returns without touching the text box. The user's spacing stays as typed and no apply is scheduled. An outline color of "#d90b1118" is treated the same way against "#D90B1118".

Other edge cases: the picker is modal with `_owner` as its Owner, so no right-click can reach these buttons while a dialog is open. A reset therefore cannot interleave with a pick. The reset does not consult `_getUiTheme` or `LocalizationService`, because no dialog is shown and no default name is needed. The localized lookups stay where they are, in the selectors. Nothing about the `Click` handlers, the picker's arguments or the stored hex format changes. A reset writes the same eight-digit #AARRGGBB constants that the picker already receives, so the saved settings format is unaffected.

The file header and the doc comment on the constants both describe the constants as picker-only and `SelectColor` as the only path that refreshes and applies. Both need a sentence saying a right-click reset writes the constants directly and shares the same refresh-and-apply path. A test should pin down four things. A right-click on either button of each pair writes that pair's constant. A right-click on a value that differs only by case or surrounding spaces schedules nothing. A reset that does write calls `UpdateColorPreviews` before `_scheduleApplySettings`. A left click followed by a cancelled picker still leaves the color unchanged.

@@ -4,6 +4,8 @@
  * a main button and a preview button, and both route to the same selector. A selector passes the
  * current value, a localized default name and a fixed default hex to SelectColor. SelectColor
  * refreshes the previews and schedules a settings apply only after the dialog is confirmed.
+ * A right-click on either button of a color skips the picker and puts that color back to its
+ * fixed default hex, through the same preview refresh and apply path as a confirmed pick.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Defaults handed to the picker for each color, in WPF's eight-digit #AARRGGBB form, where the
-    /// first pair is the alpha channel.
+    /// first pair is the alpha channel. A right-click reset writes these same values back directly.
     /// </summary>
     private const string DefaultTextColor = "#FFFFFFFF";
     private const string DefaultBackgroundColor = "#66000000";
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Handlers are added and never removed. Each call adds one more handler per button, so calling
-    /// this twice makes a single click open the picker twice in a row.
+    /// this twice makes a single click open the picker twice in a row, and a single right-click
+    /// run the reset twice (the second run finds the default already in place and does nothing).
     /// </summary>
     public void WireEvents()
     {
@@ -68,6 +71,27 @@
         _outlineColorPreviewButton.Click += (_, _) => SelectOutlineColor();
         _backgroundColorButton.Click += (_, _) => SelectBackgroundColor();
         _backgroundColorPreviewButton.Click += (_, _) => SelectBackgroundColor();
+
+        // Right-clicks share one reset per color, just as left clicks share one selector.
+        WireReset(_textColorButton, ResetTextColor);
+        WireReset(_textColorPreviewButton, ResetTextColor);
+        WireReset(_outlineColorButton, ResetOutlineColor);
+        WireReset(_outlineColorPreviewButton, ResetOutlineColor);
+        WireReset(_backgroundColorButton, ResetBackgroundColor);
+        WireReset(_backgroundColorPreviewButton, ResetBackgroundColor);
+    }
+
+    /// <summary>
+    /// The event is marked handled so a context menu on the button, if any, does not open on top of
+    /// the reset.
+    /// </summary>
+    private static void WireReset(Button button, Action reset)
+    {
+        button.MouseRightButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            reset();
+        };
     }
 
     private void SelectTextColor()
@@ -96,6 +120,30 @@
         });
     }
 
+    private void ResetTextColor()
+    {
+        ResetColor(_displayTabController.TextColor, DefaultTextColor, resetColor =>
+        {
+            _displayTabController.TextColor = resetColor;
+        });
+    }
+
+    private void ResetBackgroundColor()
+    {
+        ResetColor(_displayTabController.BackgroundColor, DefaultBackgroundColor, resetColor =>
+        {
+            _displayTabController.BackgroundColor = resetColor;
+        });
+    }
+
+    private void ResetOutlineColor()
+    {
+        ResetColor(_displayTabController.OutlineColor, DefaultOutlineColor, resetColor =>
+        {
+            _displayTabController.OutlineColor = resetColor;
+        });
+    }
+
     /// <summary>
     /// The dialog's Owner is the settings window, so it is shown as a child of that window. The
     /// updateColor delegate decides which text box receives the confirmed value.
@@ -119,9 +167,32 @@
             return;
         }
 
+        ApplyColor(picker.SelectedColorHex, updateColor);
+    }
+
+    /// <summary>
+    /// Puts a color back to its fixed default without opening the picker. The comparison ignores
+    /// case and surrounding spaces, so a value that already spells the default differently counts
+    /// as unchanged and nothing is written, refreshed or scheduled.
+    /// </summary>
+    private void ResetColor(string currentColor, string defaultColorHex, Action<string> updateColor)
+    {
+        if (string.Equals(currentColor?.Trim(), defaultColorHex, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        ApplyColor(defaultColorHex, updateColor);
+    }
+
+    /// <summary>
+    /// Shared tail of a confirmed pick and a reset.
+    /// </summary>
+    private void ApplyColor(string colorHex, Action<string> updateColor)
+    {
         // The order matters. The text box is written first so UpdateColorPreviews reads the new
         // value, and the apply is scheduled last so it sees the updated state.
-        updateColor(picker.SelectedColorHex);
+        updateColor(colorHex);
         _displayTabController.UpdateColorPreviews();
         _scheduleApplySettings();
     }
